A commodity card's base colour comes from its `colour` entries, and those entries are meant to be red, green and blue channels from 0 to 255. When an entry is outside that range, the colour shown on the card is unrelated to what was written. A slightly too-high value such as 256 turns that channel fully dark, and -1 turns it fully bright. Out-of-range channels should settle at the nearest limit instead. Colours that are already in range, and the black fallback for a missing or wrongly sized colour, must not change.

`ExtractColour` turns the `colour` array into a Unity `Color`. It first checks that the array is present and has exactly three entries. It then builds a `Color32` by casting each entry straight to `byte`, and converts that to `Color`. The `colour` field is declared as `int[]`, so the card definition data can hold any integer. Nothing between the data and the cast limits the values to a byte's range.

In C#, an explicit cast from a non-constant `int` to `byte` in the default unchecked context does not saturate. It keeps the low eight bits. So 256 becomes 0, 300 becomes 44 and -1 becomes 255. A small slip in the data therefore gives a channel that is nowhere near what was meant, often the opposite extreme. The full-screen card view gets its colour from `ExtractColour`, so the player sees this wrong colour. Nothing signals it, which also makes the mistake hard to trace back to the data.

Take `colour` as [300, 128, -1]. Today the result is `Color32(44, 128, 255)`, a blue with a little red. With clamping it becomes `Color32(255, 128, 0)`, an orange, which is plainly what the numbers were aiming at. Take [256, 0, 0]. Today the red channel wraps to 0 and the card comes out black. With clamping it is full red. For [213, 220, 75], the in-range example in the class's own documentation, both versions give exactly the same `Color32`.

I want the clamp inside the conversion. A small static helper will take an `int` and return a `byte` via `Mathf.Clamp( value, 0, 255 )`. `Mathf` lives in UnityEngine, which the file already imports for `Color` and `Color32`, so no new import is needed. `Mathf.Clamp` has an integer overload, so the value never goes through a float. Calling the helper once per channel reads better than repeating the clamp three times on one long line.

Another option is to fix the values once in `OnAfterDeserialize`, which already tidies the other fields after loading. I am choosing not to. The `colour` field is serialised data, and rewriting it during deserialisation could change what is written back out. Keeping the fix at the point of use leaves the stored numbers exactly as authored and only changes how they are read. Signalling bad data with a thrown exception or a warning would also be overkill here. The method already has a quiet fallback policy for malformed input, and saturating matches that.

The rest of the method stays as it is. The `colour != null && colour.Length == 3` condition is untouched. A null array, or one with any count other than three, still falls back to `Color.black`, and the existing comment about that fallback stays true. The alpha remains a fixed 255. The cast to `Color` from `Color32` is unchanged too, so values that were already between 0 and 255 produce identical results. The boundaries 0 and 255 themselves pass through the clamp unchanged.

Two comments need updating so they do not mislead. The field comment on `colour` now just says "base colour of the card". I will expand it to state the expected channel order and range, and that values outside the range are clamped when the colour is extracted. The summary on `ExtractColour` will say the same in one line, so readers of the method learn about the clamp without opening the helper. The helper gets its own short summary saying why a plain cast is not enough.

Callers are not affected in signature or behaviour for valid data. `ExtractColour` keeps its name and return type, and the full-screen card code keeps calling it the same way. The helper is private and static and has no state, so it does not touch the serialisation callbacks or the instance delegate. The `colour` field itself stays public and keeps its type. Anything reading it directly, for example through the item manager's list of definitions, still gets the raw numbers. That is probably fine, since the visible consumer goes through `ExtractColour`.

A test should build a `CommodityCardDefinition` and set `colour` directly. For [256, 0, 0] it should expect red 1, green 0, blue 0, where today red is 0. For [300, 128, -1] it should expect the `Color32` channels 255, 128 and 0. For [213, 220, 75] it should expect the same result before and after, with channels 213, 220 and 75. For boundaries, [0, 255, 0] should give exactly green. A test should also confirm that a null array and a four-entry array still return `Color.black`, so the fallback rule is pinned down alongside the new clamping.

@@ -35,7 +35,9 @@
 	public int produceCap; // in mass unit. this is the cargo bay storage limit on the produced item.
 	public string[] costs; // FID:qty
 	
-	public int[] colour; // base colour of the card
+	// base colour of the card, as red, green and blue channels in the 0-255 range.
+	// ExtractColour clamps channels outside that range rather than letting them wrap around.
+	public int[] colour;
 
 	public string cardIcon; // icon on the card art
 	public string cardModel; // 3d model of the card
@@ -71,12 +73,22 @@
 
 	/// <summary>
 	/// Expose the base colour of the card.
+	/// Channels below 0 or above 255 are clamped to the nearest limit.
 	/// </summary>
 	public Color ExtractColour()
 	{
 		// A missing colour, or one without exactly three entries, falls back to black.
 		if( colour != null && colour.Length == 3 ) 
-			return (Color)new Color32( (byte)colour[0], (byte)colour[1], (byte)colour[2], 255 );
+			return (Color)new Color32( ToChannel( colour[0] ), ToChannel( colour[1] ), ToChannel( colour[2] ), 255 );
 		return Color.black;
 	}
+
+	/// <summary>
+	/// Convert a colour entry to a byte channel, clamping it to 0-255.
+	/// A plain cast would wrap values around instead, so 256 would become 0 and -1 would become 255.
+	/// </summary>
+	static byte ToChannel( int value )
+	{
+		return (byte)Mathf.Clamp( value, 0, 255 );
+	}
 }
